After saving user brands, a caller learns only that the save succeeded. A save in which no row qualified reports the same "SUCCESS" as one that wrote several rows, so a screen cannot tell the user whether anything was stored. Let callers get the number of rows committed by the save, with zero whenever the save does not go through. Existing callers must keep working unchanged.

The save method gives its caller a status text, an output array and a return value that is either the status or null. None of these says how much work was done. The comment beside the final return spells out the awkward case: if no row qualified, the status is still the "SUCCESS" left by OpenConnection. The loop knows which rows went through SaveData successfully, but that knowledge is dropped once the method returns.

I want the number to come back as an out value, because that is how this method already reports everything else. Adding it to the present signature would break every existing call, so I keep the four-argument form and let it forward to a five-argument form of the same name that does the work. The two differ in argument count, so no existing call becomes ambiguous. Putting the count into stringOutputResult would avoid a second form, but callers may already read that array, and its content comes from the manager. Changing the status text is worse, since callers probably compare it with "SUCCESS".

The delicate part is when the number becomes visible. Rows are saved one by one but only count once Commit has run, and a failing row returns before that point. If I incremented the out value directly, a failure on the third row would report 2 although nothing was committed. So I count in a local, intRowCount, and copy it to intSavedCount only after Commit returns. The out value is set to 0 at the very top, which also satisfies the compiler on every early return and exception path. If Commit itself throws, the caller still gets 0.

Take three qualifying rows that all save. Today the caller gets "SUCCESS" and nothing more; with the new form it gets "SUCCESS" and 3. With no qualifying row, today's answer is the same "SUCCESS", while the new form adds 0, which is the distinction that is missing. If the third of three rows fails, the status is that row's failure text, as now, and the count is 0. The count means rows for which SaveData reported "SUCCESS" and which were then committed. Whether the stored procedure can report success without touching a table row still has to be checked on the database side, so the parameter's description should promise no more than that.

A test should pin down four outcomes: several rows saved, none qualifying, a failure after earlier rows succeeded, and a connection that does not open. The last three must all give 0, and only the first of them comes with "SUCCESS". It should also run the four-argument form on the same inputs and check that status, output array and return value match those of the new form.

@@ -54,6 +54,25 @@
         /// </summary>
         public string PCL1112_UserBrandsManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            int intSavedCount;
+            return PCL1112_UserBrandsManipulationR1V1(objDataSet, stringInfo, out intSavedCount, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Does the same save and also reports how many rows were committed, so that a caller can
+        /// tell a save that had nothing to do from one that stored rows.
+        /// </summary>
+        /// <param name="objDataSet"> DataSet whose table "t2" holds the rows to save</param>
+        /// <param name="stringInfo"> Array contains the login information</param>
+        /// <param name="intSavedCount"> out parameter Number of rows saved with "SUCCESS" and committed, 0 when the save did not go through</param>
+        /// <param name="stringStatus"> out parameter Return the status of the execution</param>
+        /// <param name="stringOutputResult"> out parameter Return the output as string array</param>
+        /// <returns>Returns the status text, or null when an exception was caught</returns>
+        public string PCL1112_UserBrandsManipulationR1V1(DataSet objDataSet, string[] stringInfo, out int intSavedCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            // Rows are counted here first. intSavedCount stays 0 until the commit has gone through.
+            int intRowCount = 0;
+            intSavedCount = 0;
 
             OracleTransaction objOraclTransaction;
             DataRow objDataRow;
@@ -91,16 +110,19 @@
                         stringReturnValue = objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
 
                         // A failing row returns here before Commit. The finally block still
-                        // disposes the connection.
+                        // disposes the connection, and intSavedCount is still 0.
                         if (stringStatus != "SUCCESS")
                             return stringStatus;
 
+                        intRowCount++;
                     }
 
                 }
 
                 // Reached only after every qualifying row returned "SUCCESS".
                 objOraclTransaction.Commit();
+                // Set after Commit, so that a commit that throws reports no saved rows.
+                intSavedCount = intRowCount;
                 // Holds the status of the last call. If no row qualified, it is still the
                 // "SUCCESS" from OpenConnection.
                 return stringStatus;
